The connector's reported view version can go stale. After a keyboard has once reported V1 or V2 colour tables, that version survives everything that follows. It survives Disconnect and a failed reconnect. It also survives a reconnect where the enabled colour tables cannot be read or match neither pattern. Screens that pick their layout from GetViewVersion can then show a view the connected hardware does not support.

The version should describe only the current connection. It should be 0 whenever no successful Connect has identified the tables. The connected flag should likewise be false after a failed Connect or a release.

Today `_targetViewVersion` is written in only one place: the `Foldr` callback inside Connect. That callback runs only when `Module1.Open` returned 0 and `GetEnableColorTables` came back Right. It assigns only when the byte matches the V2 mask or the V1 mask. The comment there even says that a value matching neither keeps the previous version. Nothing else ever sets the field back to 0. Disconnect only calls `Switch0` and clears `_isConnected`, and ReleaseKeyboard frees the native object without touching either managed field.

The first example is a reconnect. The connector first connects to tables reading 0x33, which passes the V2 test, so GetViewVersion returns the V2 value. It is then disconnected and connected again. This time the tables read 0x00, which gives 0x00 & 0x33 = 0 and 0x00 & 0x30 = 0, so it fails both. Under the present lines GetViewVersion still returns the V2 value. Under the new lines it returns 0.

The second example is a failed connect. The connector connects with 0x31, which gives 1 per the existing comment. A later Connect then returns a Left with the native code. Today GetViewVersion still answers 1, and `_isConnected` stays true if no Disconnect came in between. After the change both are cleared before `Open` is even attempted, so the answers are 0 and false.

The cause is that the version is treated as an accumulating value rather than as a property of the current connection. I want one rule everywhere. The version is 0 unless the most recent successful Connect matched a colour-table pattern. So Connect clears both fields at its start, and Disconnect and ReleaseKeyboard clear them as well. The tests already expect 0 from GetViewVersion after a Connect that fails with DriverNotFound, which agrees with the rule and keeps holding. After a Connect that succeeds on a recognised keyboard, the expected version is still set by the callback exactly as before.

I considered an alternative: keep the stale value and add an `else` branch inside the callback that writes 0 for unmatched tables. That covers only one of the stale paths. A failed `Open` or a Left from `GetEnableColorTables` would still leak the old version, because the callback never runs on those paths. Clearing up front covers every outcome with two assignments. The callback can stay as it is, with only its comment corrected.

I also considered making GetViewVersion check `_isConnected` and return 0 when disconnected. That would hide the stale field rather than fix it, and a failed reconnect would still carry the old flag. So the fields themselves get reset.

Connect keeps returning Right(true) once `Open` succeeds, and failed opens still return `(MiscError)code`. No result type or error text changes. The only behaviour a caller notices is GetViewVersion, which now reports 0 in four cases: after Disconnect, after Dispose, after a failed Connect, and after a connect whose tables are unreadable or unrecognised. Resetting in ReleaseKeyboard matters because Connect reallocates when `_keyboard` is null, so a disposed connector that is connected again must start from 0 too. Writing two managed int and bool fields is safe on the finalizer path. The doc comments on both fields and on Connect, and the comments inside Disconnect and ReleaseKeyboard, all describe the old lifetime and need updating to match.

A test should connect a keyboard that reports V2 and then call Disconnect, and assert that GetViewVersion is 0. It should then reconnect and assert the version returns to the V2 value. A second case should follow a successful Connect with one that fails and assert 0. On real hardware the unreadable-tables path is hard to force. With a substituted connector it is probably easiest to cover through a subclass, since the methods are virtual and `GetEnableColorTables` can be overridden to return a Left.

@@ -27,11 +27,14 @@
     /// </summary>
     unsafe private keyboard_misc* _keyboard = null;
     /// <summary>
-    /// Set by a successful Connect and cleared by Disconnect.
+    /// Set by a successful Connect; cleared at the start of every Connect, by Disconnect and by
+    /// ReleaseKeyboard.
     /// </summary>
     bool _isConnected = false;
     /// <summary>
-    /// Stays 0 until Connect finds a matching colour-table pattern; GetViewVersion returns it.
+    /// 0 unless the latest successful Connect found a matching colour-table pattern; Connect,
+    /// Disconnect and ReleaseKeyboard clear it, so GetViewVersion never reports a version left
+    /// over from an earlier connection.
     /// </summary>
     int _targetViewVersion = 0;
     /// <summary>
@@ -48,7 +51,8 @@
     }
     /// <summary>
     /// Allocates the native keyboard the first time; it stays allocated whether or not opening
-    /// succeeds, and the view version comes from the enabled colour tables.
+    /// succeeds, and the view version comes from the enabled colour tables, or is 0 when they
+    /// cannot be read or match no known pattern.
     /// </summary>
     public virtual unsafe Functional.either<MiscError, bool> Connect()
     {
@@ -57,6 +61,10 @@
         // The 3488-byte size must match the size passed to delete in ReleaseKeyboard.
         _keyboard = (keyboard_misc*)Module1.@new(3488ul);
       }
+      // Nothing an earlier connection reported applies to this attempt, so a failed open or an
+      // unrecognised table set leaves the connector disconnected and at version 0.
+      _isConnected = false;
+      _targetViewVersion = 0;
       int code = Module1.Open((CMiscCommon*)_keyboard);
       // A failed open is cast straight to MiscError, so the caller gets the native code rather
       // than an exception.
@@ -66,8 +74,8 @@
       }
       _isConnected = true;
       // Example: 0x31 fails the V2 test (0x31 & 0x33 = 0x31) but passes V1 (0x31 & 0x30 = 0x30),
-      // giving 1; a value matching neither keeps the previous version. The result is Right(true)
-      // whether this read succeeds or not.
+      // giving 1; a value matching neither, or a failed read, leaves the version at 0. The result
+      // is Right(true) whether this read succeeds or not.
       GetEnableColorTables().Foldr(tables =>
       {
         // V2 holds every bit of V1, so it is tested first.
@@ -141,9 +149,11 @@
     }
     public virtual unsafe void Disconnect()
     {
-      // The native object is not freed here, so Connect can open it again without allocating.
+      // The native object is not freed here, so Connect can open it again without allocating;
+      // the view version belongs to the closed connection and is cleared with it.
       Module1.Switch0((CMiscCommon*)_keyboard);
       _isConnected = false;
+      _targetViewVersion = 0;
     }
     public virtual int GetViewVersion()
     {
@@ -156,7 +166,7 @@
     unsafe void ReleaseKeyboard()
     {
       // Calls Switch0 before Destruct and delete, then nulls the field so a second call does
-      // nothing.
+      // nothing. The connection state is cleared too, since Connect allocates afresh after this.
       keyboard_misc* crtKeyboard = _keyboard;
       if (crtKeyboard != null)
       {
@@ -169,6 +179,8 @@
           _keyboard = null;
         }
       }
+      _isConnected = false;
+      _targetViewVersion = 0;
     }
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
